The corner enum's extensions can give a corner's opposite, but nothing gives the corners that share an edge with it. When one corner of the crop rectangle is dragged, the opposite corner stays fixed while the two neighbouring corners each move along one axis only. Today every caller has to spell out for itself which corner lies beside which, horizontally or vertically. I want the extensions to answer that for a single corner: its horizontal neighbour, its vertical neighbour, and both together. They should follow the existing opposite-corner helper, so None or a combination of corners gives None.

The flags enum gives each corner its own bit: TopLeft is 1, TopRight is 2, BottomLeft is 4 and BottomRight is 8. The extension class has three helpers. GetOppositePoint maps a single corner to its diagonal partner and sends anything else to None through the default branch. GetOppositePoints keeps only complete diagonal pairs from a combined value. GetSingleValues splits a combined value into its individual corners and turns None into a one-item list. All three deal with the diagonal relationship or with splitting values apart. None of them deals with the relationship along an edge.

That gap matters for a cropping tool. A resize handle at one corner moves that corner. The opposite corner is the anchor. The other two corners are each tied to the moving corner along exactly one axis. The corner beside it horizontally shares its top or bottom edge, so it follows the vertical movement. The corner beside it vertically shares its left or right edge, so it follows the horizontal movement. The crop helper already asks for opposite corners in several places. It would naturally ask for neighbours too, but it has no way to get them, so the mapping would have to be written out by hand wherever it is needed.

I plan three extension methods. GetHorizontalAdjacentPoint swaps left and right and keeps the row, so TopLeft and TopRight map to each other, and BottomLeft and BottomRight map to each other. GetVerticalAdjacentPoint swaps top and bottom and keeps the column, so TopLeft and BottomLeft map to each other, and TopRight and BottomRight map to each other. GetAdjacentPoints combines the two results with a bitwise or. The two single-axis methods go directly after GetOppositePoint, since they are its siblings. The combined one goes after GetOppositePoints, next to the other method that returns a combined flag value.

For the two single-axis methods I am copying the shape of GetOppositePoint. Each is a switch on the exact value with one case per corner and a default returning None, under the same comment about single corners. The bit layout suggests another way. Horizontal neighbours differ by swapping bit pairs, and vertical neighbours differ by a shift of two. That would be shorter, but it would tie correctness to the numeric values in a way the reader has to work out. A switch states each mapping directly and fails safely into None. I also considered deriving the neighbours from GetOppositePoint, by taking all four corners and removing the point and its opposite. That gives both neighbours together but cannot say which one lies on which axis, and the axis is what a resize needs. So the axis-specific methods are the building blocks, and the combined one is built from them rather than the other way round.

The main design question is how to treat combined inputs. GetOppositePoint returns None for anything that is not exactly one corner. GetOppositePoints is the method that interprets combinations. For neighbours, a combined input has no clear meaning. TopLeft|BottomRight has TopRight and BottomLeft as neighbours of both corners. That union is the other diagonal, which would be easy to mistake for what GetOppositePoints means. So all three new methods accept only single corners and return None otherwise, exactly like GetOppositePoint. Because GetAdjacentPoints is built from the two switches, it inherits this for free. For a combined value both switches fall to default, and None | None is None.

Here are some values. For TopLeft (1), GetHorizontalAdjacentPoint gives TopRight (2) and GetVerticalAdjacentPoint gives BottomLeft (4). GetAdjacentPoints therefore gives TopRight|BottomLeft, which is 6. That is every corner except the point itself and GetOppositePoint(TopLeft), which is BottomRight. For BottomRight (8) the results are BottomLeft (4), TopRight (2) and 6 combined. For TopLeft|TopRight (3), all three methods give None, just as GetOppositePoint(3) already gives None. For None, all three return None.

GetSingleValues works with the combined result without any change. Passing 6 to it yields TopRight and BottomLeft in enum order. So a caller can loop over both neighbours the same way the crop helper already loops over intersected points. I am adding no new enum members such as a named pair value. GetSingleValues walks every member from Enum.GetValues and keeps those whose flags are set. A composite member would then appear in its output, which would change what existing callers receive.

Nothing else in the file has to change. The existing methods, their results and their comments stay as they are. The enum values are untouched, so the crop helper and the resize-corner calculation keep working. No new import is needed, because the new methods use only the enum and a bitwise or.

Tests should pin down all four single-corner mappings for each axis method. They should also check that each method is its own inverse on single corners. For a single corner, GetAdjacentPoints should equal the full set of corners minus the corner itself and its opposite, which ties the new methods to GetOppositePoint. The None and combined cases, such as TopLeft|TopRight and all four corners together, should return None from all three methods. The existing test class already uses this data-driven style for GetOppositePoint and GetOppositePoints, so the new cases fit beside those.

@@ -44,6 +44,42 @@
         }
 
         /// <summary>
+        /// Extension method for get point sharing the top or bottom edge with RectPoint
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static RectPointEnum GetHorizontalAdjacentPoint(this RectPointEnum point)
+        {
+            // Handles only single corners; combined flags fall to the default and return None.
+            switch (point)
+            {
+                case RectPointEnum.TopLeft: return RectPointEnum.TopRight;
+                case RectPointEnum.TopRight: return RectPointEnum.TopLeft;
+                case RectPointEnum.BottomLeft: return RectPointEnum.BottomRight;
+                case RectPointEnum.BottomRight: return RectPointEnum.BottomLeft;
+                default: return RectPointEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Extension method for get point sharing the left or right edge with RectPoint
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static RectPointEnum GetVerticalAdjacentPoint(this RectPointEnum point)
+        {
+            // Handles only single corners; combined flags fall to the default and return None.
+            switch (point)
+            {
+                case RectPointEnum.TopLeft: return RectPointEnum.BottomLeft;
+                case RectPointEnum.TopRight: return RectPointEnum.BottomRight;
+                case RectPointEnum.BottomLeft: return RectPointEnum.TopLeft;
+                case RectPointEnum.BottomRight: return RectPointEnum.TopRight;
+                default: return RectPointEnum.None;
+            }
+        }
+
+        /// <summary>
         /// Extension method for get opposite points for RectPoint
         /// </summary>
         /// <param name="points"></param>
@@ -70,6 +106,18 @@
         }
 
         /// <summary>
+        /// Extension method for get both points sharing an edge with RectPoint
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static RectPointEnum GetAdjacentPoints(this RectPointEnum point)
+        {
+            // For a single corner this is every corner except the point itself and its opposite;
+            // None and combined flags yield None, as in GetOppositePoint.
+            return point.GetHorizontalAdjacentPoint() | point.GetVerticalAdjacentPoint();
+        }
+
+        /// <summary>
         /// Extensions method for get list of RectPont from RectPoints
         /// </summary>
         /// <param name="points"></param>
